The check of the Notifications tab's "all devices" mode covers only one event from the first camera. It then switches notifications off without looking at what that does, so a disable choice that does nothing would go unnoticed. We want it to cover the second camera too, and to confirm that events sent after notifications are disabled for all no longer reach the list.

Today the test turns on radioButtonEnableAllNotifications, pumps messages for a second, sends one motion event for camera 0 and expects one row whose SubItems[3] reads "1". Its last step before closing the form is to check radioButtonDisableAllNotifications, but that is only tidying up. Nothing is sent afterwards and nothing is asserted, so the disable choice is exercised without being verified. The single event also means the camera column is only ever compared with "1", a value that a hard-coded column would satisfy as well.

Two example faults show the gap. Suppose the disable button has no effect: at present the list holds one row, the button is checked, the form closes and the test passes. With the new lines two rows are listed when the button is checked, the two further events bring the list to four, four is greater than the remembered two, and Assert.False fails. Suppose instead that the column always shows "1": the present lines pass on the camera 0 event, while the new lines collect "1" and "1" where "1" and "2" are expected, and fail.

I extend this test rather than write a separate one for disabling. A check that nothing arrives means something only if events demonstrably arrived just before, and this test already establishes that. A separate test would have to repeat the whole enabling half and start another recorder just to reach the same point. Since four events are now sent, each preceded by the same one-second pause, I put the pause and the send into a small helper that takes the camera number. The message text it builds for camera 0 is identical to the one sent now.

Some details need care. I don't know whether the list puts new rows at the top or the bottom, so I sort the camera numbers before comparing them and pin no row order. I also don't want to assume that disabling leaves the existing rows in place. The row count is therefore read right after the button is checked, and only growth beyond it counts as a failure; if the handler empties the list at that moment, the check still works. Both cameras are tried after disabling, so a listener that stays active for just one of them is caught too.

The pause inside the helper matters on both sides of the switch: it gives the form time to start listening after enabling, and time to stop after disabling, before the next event is sent. The final wait of two seconds then gives a late row the chance to appear. The price is a slower test, with three more one-second pauses and up to two seconds of waiting for silence. I accept that, because an absence can only be observed by waiting. The form still closes with notifications disabled, as it does now, so the port is probably released for whatever runs next.

@@ -482,14 +482,22 @@
                 var list = Field<ListView>(notifications, "listView");
 
                 Field<RadioButton>(notifications, "radioButtonEnableAllNotifications").Checked = true;
-                PumpUntil(() => false, 1000);
-                // This time the simulator's event names camera 0.
-                Send(_port, "admin 1234 EVENT MotionDetected 0 Motion");
+                SendMotion(0);
                 Assert.True(PumpUntil(() => list.Items.Count == 1));
                 // The first camera is number 0, shown as 1.
                 Assert.Equal("1", list.Items[0].SubItems[3].Text);
-                // Notifications are disabled again before the form closes.
+                // The second camera is listed too. The numbers are sorted, so the order of the
+                // rows does not matter.
+                SendMotion(1);
+                Assert.True(PumpUntil(() => list.Items.Count == 2));
+                Assert.Equal(new[] { "1", "2" }, list.Items.Cast<ListViewItem>().Select(item => item.SubItems[3].Text).OrderBy(number => number));
+
+                // Once notifications are disabled for all, neither camera may add a row.
                 Field<RadioButton>(notifications, "radioButtonDisableAllNotifications").Checked = true;
+                var listed = list.Items.Count;
+                SendMotion(0);
+                SendMotion(1);
+                Assert.False(PumpUntil(() => list.Items.Count > listed, 2000));
                 formMain.Close();
             });
         }
@@ -501,6 +509,15 @@
             ConnectAndShowLive(formMain, NewDevice(_port));
             Field<TabControl>(formMain, "tabControlMain").SelectedTab = Field<TabPage>(formMain, "tabPage" + tab);
             return formMain;
+        }
+
+        /// Lets the simulator send a motion event of the camera, numbered from 0.
+        private void SendMotion(int camera)
+        {
+            // The condition never holds, so the form gets a second to start or stop listening
+            // before the event is sent.
+            PumpUntil(() => false, 1000);
+            Send(_port, "admin 1234 EVENT MotionDetected " + camera + " Motion");
         }
 
         /// The time line's value for the minute, three hours ago (the simulator records minutes 0 to 50).
